Listing program runs with their details fails completely when a single run refers to a program or client that the lookups do not return. The other runs should still be listed. The affected run should stay in the list, showing its program id in place of the program name. For a client that cannot be found, it should show the prospective client's name if the run holds one, otherwise no client name, and report no remote client.

The details loop joins each run with two lookups by indexing straight into programNamesDictionary and clientDictionary. The comment in the program name builder says plainly that ids the query does not return stay missing and surface in the details handler as a lookup failure. A dictionary indexer throws KeyNotFoundException for an absent key, so one stale reference discards every row already built along with all those still to come. An overview of runs is more useful with one incomplete row than with none, so I want the join to tolerate a miss.

For the program, the run always offers something to show: its ProgramId. Suppose the names map holds only A with the name "Basic", and two runs have program ids A and B. Under the present lines the first row is built, then the indexer throws on B and the caller gets nothing. With a TryGetValue and the id as fallback, the rows carry "Basic" and "B". I prefer the id to an empty name because it tells the reader which program is missing. I also keep the fallback in the loop and out of the name builder, so that the map still contains only real names.

The client side needs more care, because ClientName comes from ToShort() on a name object and I should not put a bare id there. If the run still holds a ProspectiveClient, its name is the best substitute; if not, ClientName stays unset. Take a run with ClientId C9 that is absent from clientDictionary: today it throws at the ClientName assignment, while afterwards the row appears with the prospective name or none, and HasRemoteClient is false, since no client record is there to prove a remote link. When C9 is present, the name and the RemoteClient test work as they do now, only with one lookup where there are two.

Dropping unresolved runs would be simpler, but it would make the list silently shorter than the set of runs the filters match, which is harder to notice than an odd name. Runs without a ClientId keep going to the existing else branch, which I leave alone. A null ProgramId would still throw, from TryGetValue just as from the indexer; that is a malformed run, not a missing program, so I do not cover it. The comment in the name builder has to change too, because a missing id no longer ends in a failure.

Tests should pin a mixed list in which one program is unknown and check that both rows come back in order, the unknown one showing its id. For an unknown client there should be one case with a prospective client and one without, both expecting HasRemoteClient to be false. A resolved client with a RemoteClient should still report true. One thing remains to be checked: consumers of these rows, probably including the spreadsheet writer, need to accept a row whose ClientName is unset.

@@ -299,17 +299,37 @@
 
             foreach (var programRun in baseResult.Items)
             {
+                // A program the lookup did not return must not fail the whole list, so its id is
+                // shown in place of the name.
+                if (!programNamesDictionary.TryGetValue(programRun.ProgramId, out var programName))
+                {
+                    programName = programRun.ProgramId;
+                }
+
                 var fullModel = new ProgramRunWithDetailsModel
                 {
                     ProgramRun = programRun,
-                    ProgramName = programNamesDictionary[programRun.ProgramId]
+                    ProgramName = programName
                 };
                 if (programRun.ClientId != null)
                 {
-                    // Linked clients take their short name from PersonInfo, and HasRemoteClient is
-                    // true when the client record carries a RemoteClient.
-                    fullModel.ClientName = clientDictionary[programRun.ClientId].PersonInfo.Name.ToShort();
-                    fullModel.HasRemoteClient = clientDictionary[programRun.ClientId].RemoteClient != null;
+                    if (clientDictionary.TryGetValue(programRun.ClientId, out var client))
+                    {
+                        // Linked clients take their short name from PersonInfo, and HasRemoteClient
+                        // is true when the client record carries a RemoteClient.
+                        fullModel.ClientName = client.PersonInfo.Name.ToShort();
+                        fullModel.HasRemoteClient = client.RemoteClient != null;
+                    }
+                    else
+                    {
+                        // The client record was not found: the prospective client's name is used if
+                        // the run still holds one, otherwise ClientName stays unset.
+                        if (programRun.ProspectiveClient != null)
+                        {
+                            fullModel.ClientName = programRun.ProspectiveClient.Name.ToShort();
+                        }
+                        fullModel.HasRemoteClient = false;
+                    }
                 }
                 else
                 {
@@ -799,8 +819,8 @@
             foreach (var program in programs)
             {
                 // A program id appearing twice in the reply makes Add throw, and ids the query
-                // does not return stay missing, which the details handler then meets as a lookup
-                // failure.
+                // does not return stay missing, for which the details handler shows the program id
+                // instead.
                 dictionary.Add(program.Id, program.Name);
             }
 
